In Overland the battle log leaves new-battle markers out of its text, but scrolling still behaves as if they took up room. The scroll range is too long, so the player can drag past the oldest turn into blank space, and scrolling across a hidden marker can make the older text jump back. A log holding several markers and nothing else shows a blank box rather than the empty-log text. Hidden markers should take no room and not count as content. Logs in other dungeons, and turn numbering, must stay as they are.

The drawing code handles Overland in only one place. When the render loop meets a new-battle marker and the current dungeon is Overland, it does `continue`, so the marker's heading, the three separator lines, its own lines and the trailing blank all stay out of `text`. The two calculations before that loop know nothing of this rule. The sum that feeds `v_ScrollValueMax` adds `GetLineCount()` for every entry, and the loop that turns the scroll value into a starting entry and a `linesToShiftDown` also walks over every entry at its full count.

The first consequence is a scroll range that is too long. Suppose, from oldest to newest, a marker reporting 5 lines, a turn of 12 and a turn of 10, in Overland. The sum is 27, less one is 26, and with a window of 15 the maximum scroll is 11. At 11 the newest turn is skipped whole and the older one is shifted by 1, which leaves only about 11 lines to fill 15. With the marker counted as zero the sum is 22, less one is 21, and the maximum is 6. At 6 the text runs from the seventh line of the newest turn to the last real line of the older one, exactly 15 lines.

The second consequence is worse to look at, though it needs a marker between turns. Take a turn of 20 lines, then a marker of 5, then a turn of 10. At scroll 14 the present loop stops on the marker, because 10 plus 5 is more than 14, and sets the shift to 4. The render loop then skips the marker and applies those 4 lines to the older turn. At scroll 15 the marker is fully skipped, the loop stops on the older turn with a shift of 0, and the text jumps back to that turn's heading. Once the marker counts as zero, 10 plus 0 is not more than 14, so the loop moves on to the older turn with a shift of 4, and 14 is also the new maximum.

I want one rule that decides whether an entry is drawn, used by all the steps that depend on it. Correcting only the maximum would leave the jump, and correcting only the starting entry would leave the blank tail. Subtracting the marker lines afterwards would repeat the dungeon test in yet another spot, and this bug comes from that test standing in just one. So `IsDrawn` holds the test, `GetDrawnLineCount` gives zero for a hidden entry, and the render loop asks `IsDrawn` too.

Dropping the markers from `s_Entries`, or never adding them in Overland, looks simpler but reaches further. The render loop counts turns back to the previous marker, so the markers carry meaning even when hidden, and removing them could renumber turns. `BattleGUI` already passes `NewBattle` an argument built on whether the dungeon is Overland, and I prefer to leave that call and its meaning alone. The fault is in the layout, so the layout is where I fix it.

The choice between drawing and showing `Logscreen_Empty` has the same blind spot. The present condition draws whenever there is more than one entry, so two markers in Overland lead to a blank text box. `HasTextToDraw` returns true as soon as it finds a turn entry, and otherwise only if more than one marker is drawn. Outside Overland that matches the present condition in every case: a lone marker still shows the empty text, and two markers are still drawn. In Overland a log of markers alone now shows the empty text.

The zero count is safe in the starting loop. The skipped sum never exceeds the scroll value when an entry is checked, so adding zero can never satisfy the strict comparison, and the loop cannot stop on a hidden marker. If every entry is hidden, the sum less one is -1, and `Mathf.Max` still gives a maximum of 0. The dungeon is now looked up while summing as well, but only for markers, so a log of plain turns never asks for it there.

A test should pin the maximum at 6 for the first example and check that the last window is full. It should step through the second example and confirm that the shift into the older turn only ever grows. It should also cover two markers alone, in Overland and elsewhere, and repeat the first example outside Overland, where the maximum stays 11. I still have to check that `GetLineCount` on each entry type agrees with the lines actually drawn; it probably does, since the present arithmetic already rests on that.

@@ -89,10 +89,11 @@
 		
 		if (!s_Entries.IsEmpty()){
 			foreach (LogEntry e in s_Entries) {
-				numLines += e.GetLineCount();
+				numLines += GetDrawnLineCount(e);
 			}
 			numLines -= 1;
 		}
+		// Only drawn lines count, so the scroll range ends with the oldest visible line.
 		// For example, 20 summed lines become 19, giving a maximum scroll of 4.
 		v_Scrollbar.v_ScrollValueMax = Mathf.Max (numLines - (int)LINES, 0);
 
@@ -100,7 +101,7 @@
 		
 		m_PrevScroll = entriesSumToSkip;
 
-		if (s_Entries.Count > 1 || (s_Entries.Count == 1 && s_Entries[0].entryType != eEntryTypes.eEntryNewBattle)) {
+		if (HasTextToDraw()) {
 
 			int entriesSumSkipped = 0;
 			int i = 0;
@@ -108,21 +109,22 @@
 			
 			/* Iterate through Entries */
 			for (i=s_Entries.Count-1; i >= 0; i--) {
-				//Check if this entry needs to be written
-				if (entriesSumSkipped + s_Entries[i].GetLineCount() > entriesSumToSkip) {
+				int entryLines = GetDrawnLineCount(s_Entries[i]);
+				//Check if this entry needs to be written, hidden entries have 0 lines and never do
+				if (entriesSumSkipped + entryLines > entriesSumToSkip) {
 					//Start writing
 					linesToShiftDown = entriesSumToSkip - entriesSumSkipped;
 					break;
 				}
-				entriesSumSkipped += s_Entries[i].GetLineCount();
+				entriesSumSkipped += entryLines;
 			}
 			
 			List<string> text = new List<string> ();
 			for (int r=i; r >= 0; r--) {
 				if (s_Entries[r].entryType == eEntryTypes.eEntryNewBattle) {
-					// Overland skips new-battle markers completely, including their lines and
-					// trailing blank.
-					if (GameSession.GetCurrentDungeonInfo().Dungeon == DungeonRegistry.eDungeons.Overland) {
+					// Hidden markers are skipped completely, including their lines and trailing
+					// blank, which matches the 0 lines counted for them above.
+					if (!IsDrawn(s_Entries[r])) {
 						continue;
 					}
 					
@@ -180,6 +182,33 @@
 			v_Textbox.SetText (this.FormatValue(TextKey.Logscreen_Empty));
 		}
 	}
+
+	/* Overland hides new-battle markers, every other entry is always drawn */
+	static bool IsDrawn(LogEntry iEntry) {
+		if (iEntry.entryType != eEntryTypes.eEntryNewBattle) {
+			return true;
+		}
+		return GameSession.GetCurrentDungeonInfo().Dungeon != DungeonRegistry.eDungeons.Overland;
+	}
+
+	/* Number of lines the entry takes up in the text, 0 if it is hidden */
+	static int GetDrawnLineCount(LogEntry iEntry) {
+		return IsDrawn(iEntry) ? iEntry.GetLineCount() : 0;
+	}
+
+	/* A single new-battle marker without any turns still counts as an empty log */
+	static bool HasTextToDraw() {
+		int numMarkers = 0;
+		foreach (LogEntry e in s_Entries) {
+			if (e.entryType != eEntryTypes.eEntryNewBattle) {
+				return true;
+			}
+			if (IsDrawn(e)) {
+				numMarkers++;
+			}
+		}
+		return numMarkers > 1;
+	}
 	
 	static readonly int LOG_TEXTWIDTH = 280;
 	static readonly int WIDTHOFDASH = 4;
